Registering an inventory or a server location does more work than it needs to. Every registration indexes all registered inventories by name just to look up one name, and registering a server works out the same host and profile names repeatedly. This cost grows with the number of inventories, and most of it is thrown away.

Make registration cheaper. Names must still match ignoring case, and a missing or ambiguous requested name must still fail with the same exception type, though its wording may differ. Clashing or missing names among unrelated inventories should no longer make a registration fail.

When an inventory is registered, the code publishes the registering event, projects every entry of `projectManager.Inventories` to its definition, and puts all of them in a dictionary keyed by `Name` with `StringComparer.InvariantCultureIgnoreCase`. It then calls `TryGetValue` once, and the dictionary has no use after that. An index pays off over many lookups; here there is exactly one, so each registration pays for hashing every name and for growing the table without getting anything back.

The hashing is the part I mind most. A culture-aware, case-insensitive hash has to normalise the string before it can hash it, which is noticeably heavier than an ordinal hash. A direct comparison against the one name we want needs no table and no hash. The work stays linear in the number of inventories, so I am not claiming a better growth rate, only a much smaller cost per inventory and no dictionary to allocate.

I considered building the index once and reusing it for both definitions that a server location produces. I don't want that: the registering event is published before the lookup, so a subscriber may change the registrations in between, and a kept index could then be stale. Reading `projectManager.Inventories` afresh after the event, as the present lines do, avoids the question. I also leave the comparison rule alone. `StringComparison.InvariantCultureIgnoreCase` is the counterpart of the present comparer, whereas an ordinal comparison would be faster but could change which names count as equal.

The subtle part is what `ToDictionary` enforces on the side. It throws `ArgumentException` if any two registered names are equal ignoring case, and `ArgumentNullException` if any registered name is null, even when the name being registered has nothing to do with them. Checking that for all pairs would bring the index back. What matters to the caller is whether the requested name is ambiguous, so `FindRegisteredDefinition` walks the whole sequence instead of stopping at the first hit, and throws `ArgumentException` on a second match. Stopping early would be a little quicker, but it would silently pick one of two definitions whose storage may differ.

A null requested name needs its own guard. Today `TryGetValue` rejects it with `ArgumentNullException`; `string.Equals` would accept null and simply find nothing, or match a nameless definition. The explicit check keeps the exception type, although the parameter name it reports becomes `name`, and the message for an ambiguous name is our own. A nameless definition among the others is now just a non-match.

Take registered names "Main", "Backup" and "Archive", and a request for "backup". The present lines hash all three names, then hash "backup" and find the "Backup" definition; the new lines make three comparisons and return the same definition, so the storage comparison that follows sees the same input. Now take "Old" and "OLD" already registered, and a request for "Main". At present `ToDictionary` throws `ArgumentException`; with the scan neither name matches, the result is null, and the request is treated as a new name. A request for "old" in that state still throws `ArgumentException`.

The server location code has a smaller version of the same waste. The public and the per-user definition each call `storageReference.Hostname()` and read `this.Definition.Profile.Name` for their formatted names, from the same storage reference and the same session. I read both once, straight after the storage reference is created. `Hostname()` probably has to take the reference apart to find the host, though I have not measured it. I read `Definition` before calling `Hostname()`, so that a closed session should still fail there first; that relies on the getter guarding against disposal, which is worth confirming.

Tests should pin down that a name differing only in case finds the existing definition, that an unknown name is registered, that two matches for the requested name raise `ArgumentException`, and that a null name raises `ArgumentNullException`. One more should show that a clash between two unrelated names no longer blocks a registration. For a server location, the public and per-user names should come out exactly as before. `SessionManager` creates sessions through `Session.Create` and subscribes to the closing and closed events, and none of that is affected.

@@ -399,16 +399,13 @@
 			// call ends up changing nothing.
 			this.inventoryRegistering.Publish(this, new InventoryRegisteringEventArgs(inventoryDefinition, this));
 
-			InventoryDefinition existingDefinition;
-			// Names are compared ignoring case; two registered inventories whose names differ only
-			// in case make ToDictionary throw ArgumentException.
-			var registeredDefinitions = this.projectManager.Inventories
-				.Select(i => i.Definition)
-				.ToDictionary(d => d.Name, StringComparer.InvariantCultureIgnoreCase);
+			// Looked up only after the registering event, so that changes made by its handlers are
+			// taken into account.
+			var existingDefinition = this.FindRegisteredDefinition(inventoryDefinition.Name);
 			// Example: if "Main" is already registered with the same Storage, nothing happens and
 			// false is returned; if its Storage differs, the old definition is unregistered
 			// everywhere and the new one is registered, returning true.
-			if (registeredDefinitions.TryGetValue(inventoryDefinition.Name, out existingDefinition))
+			if (existingDefinition != null)
 			{
 				if (!existingDefinition.Storage.Equals(inventoryDefinition.Storage))
 				{
@@ -447,6 +444,9 @@
 
 			this.serverDefinitionRegistering.Publish(this, new ServerDefinitionRegisteringEventArgs(serverDefinition, this));
 			var storageReference = StorageReference.CreateFromServerDefinition(serverDefinition);
+			// Both inventory names below are formed from these, so they are read only once.
+			var profileName = this.Definition.Profile.Name;
+			var hostname = storageReference.Hostname();
 
 			// The public inventory is registered first, with a name formed from a null user, the
 			// host of the storage reference and the profile name.
@@ -456,8 +456,8 @@
 				{
 					Name = InventoryDefinition.FormatInventoryName(
 						null,
-						storageReference.Hostname(),
-						this.Definition.Profile.Name),
+						hostname,
+						profileName),
 					IsPublic = true,
 					Namespace = InventoryDefinition.NamespaceUserPublic,
 					Storage = storageReference
@@ -473,8 +473,8 @@
 						{
 							Name = InventoryDefinition.FormatInventoryName(
 								this.Definition.UserName,
-								storageReference.Hostname(),
-								this.Definition.Profile.Name),
+								hostname,
+								profileName),
 							Namespace = InventoryDefinition.GetNamespace(this.Definition.UserName),
 							Storage = storageReference
 						}))
@@ -579,6 +579,35 @@
 			return globalPerspective;
 		}
 
+		/// <summary>
+		/// Compares names ignoring case in a single pass; returns null when no inventory has the
+		/// name and throws ArgumentException when more than one has it.
+		/// </summary>
+		private InventoryDefinition FindRegisteredDefinition(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			InventoryDefinition match = null;
+			foreach (var inventory in this.projectManager.Inventories)
+			{
+				var definition = inventory.Definition;
+				if (string.Equals(definition.Name, name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					if (match != null)
+					{
+						throw new ArgumentException("More than one registered inventory has this name.", "name");
+					}
+
+					match = definition;
+				}
+			}
+
+			return match;
+		}
+
 		private void RegisterGlobalSettingCatalogs()
 		{
 			var databaseDirectory = Path.Combine(
